In the export dialog, pointing the path at a file that does not exist yet switches the export mode to "new or replace". That is right for a new file. But when the path then moves on to an existing database, the other modes unlock while "new or replace" stays selected, so a preset or chosen "update" is silently lost and the export may replace data the user meant to update. The earlier mode should come back, and be reported to the caller, once the path no longer forces the restriction. A new file must still allow only "new or replace".

The dialog lets a caller preset SelectedMode, shows it on four radio buttons, and reads the checked button back when the form closes. In between, the path can override the mode: AdjustExportModes receives onlyReplace, and when that is true it checks rbnNewOrReplace and disables the other three buttons. The comment above AdjustOkButtonEnabled gives the reason, which is that a new file holds nothing to update.

The trouble is that the override goes only one way. When onlyReplace is false, the method sets Enabled back to true on the three buttons and does nothing about Checked. The mode that was selected before the lock is gone the moment rbnNewOrReplace.Checked is set, because the radio buttons are the only place where the choice lives while the form is open.

Take a caller that presets Update. OnLoad checks rbnUpdate. The user first picks a path to a missing file in a writable folder, so rbnNewOrReplace is checked and the rest are disabled. Then the user corrects the path to an existing database. Under the present lines all four buttons are enabled again, but rbnNewOrReplace is still checked, and OnFormClosed writes NewOrReplace into SelectedMode. With the new lines the same sequence ends with rbnUpdate checked and SelectedMode equal to Update.

This matters more than a lost check box would, because the two modes differ in what happens to existing data. A user who sees the buttons unlocked has little reason to look again at a choice already made. Typing a path by hand can probably trigger it as well: if the path control raises its change event while the text is incomplete, a half-typed name counts as a new file on the way to the real one. How often that event fires still has to be checked, but the fix should not depend on it.

So the dialog needs to remember the displaced mode for as long as the lock lasts. I want a nullable field, m_modeBeforeLock, which is null whenever nothing has been displaced. A nullable value says both whether a restore is pending and what to restore, so no separate flag has to be kept in step with it. It takes the current mode when the lock begins, and is applied and cleared when the lock ends.

The obvious alternative is to write the displaced mode into SelectedMode and restore from there. I don't like that, because SelectedMode is the public contract with the caller: it comes in before loading and goes out on close. Using it as scratch space in the middle would blur what it means. Another option is to listen to CheckedChanged on every radio button and track the last choice the user made, but then the handlers have to tell a user's click from the forced check, which is more machinery for the same result.

One detail needs care. The path can move from one new file to another, so AdjustExportModes can be called with true twice in a row. If every such call stored the checked mode, the second would store NewOrReplace, the very value the lock put there. The mode is therefore stored only if the field is still empty. Starting from All and going through two missing files to an existing one, the field holds All throughout and All is checked at the end; storing unconditionally would leave NewOrReplace.

An empty or unusable path also enables every mode, as the comment on AdjustOkButtonEnabled says, so it ends the lock just as an existing file does. I restore there too. The rule is then simple to state: whenever all modes are available, the earlier choice stands. If the user picks another mode while the path is empty and then enters a new file, that later pick is what gets remembered, since the field was cleared by the restore.

Reading the checked button now happens in two places, at close and at the start of the lock. Translating a mode into its button also happens twice, at load and on restore. Repeating the if chain and the switch would invite them to drift apart, so each mapping gets a single home: CheckedMode reads the buttons and GetModeButton finds the button for a mode. The load and close handlers shrink to one use each.

The mappings must keep their present edge behaviour. The switch in OnLoad sends any unlisted value to rbnAll, so GetModeButton returns rbnAll by default, and All itself needs no case of its own. The chain in OnFormClosed leaves SelectedMode untouched if no button is checked; CheckedMode falls back to returning SelectedMode, so assigning it in that case changes nothing. The order of the tests stays the same too.

OnLoad needs one more line. If the same form instance is shown again, a mode left over from the previous showing must not override what the caller has preset since then. Clearing m_modeBeforeLock before checking the preset button makes the caller's value win. If the path still names a new file at that moment, the adjustment that follows starts a fresh lock and remembers the preset.

What the caller receives changes only in the case described. If the form closes while the path still names a new file, rbnNewOrReplace is checked and SelectedMode is NewOrReplace, exactly as now; reporting the remembered mode there would ask the export to update a file that does not exist. The path itself still comes from fpcDatabaseFileName.FilePath. Closing by Cancel goes through the same handler, so after a restore it also reports the earlier mode rather than the forced one.

The restore happens before the Enabled assignments, so the remembered button is checked while it is still disabled. That is harmless: Enabled governs user input, not setting Checked from code, and the assignments directly below enable the button straight away. Checking one radio button clears its siblings in the group, which the present code already relies on when it forces rbnNewOrReplace.

A test should drive the path and look at SelectedMode after closing. Worth pinning are Update through a missing file to an existing one giving Update, All through two missing files to an existing one giving All, and Update closed on a missing file giving NewOrReplace. A further case should pass through an empty path, and another should show the form a second time with a different preset. The comments that describe the unlocking need to mention the restore as well, since they currently speak only of modes becoming available.

@@ -3,7 +3,8 @@
  * extension and hands the choices back to the caller. The caller may preset SelectedMode and
  * InitialDirectory before showing the form. OnLoad copies the mode onto the radio buttons, and
  * OnFormClosed copies the checked button and the file path back into the properties. Whenever the
- * path changes, AdjustOkButtonEnabled rechecks it and limits the export modes to match.
+ * path changes, AdjustOkButtonEnabled rechecks it and limits the export modes to match. The mode
+ * that such a limit displaces is remembered and checked again once the limit is lifted.
  * SpecialExportOptions reads the option check boxes and the group filter when it is accessed.
  */
 using System;
@@ -22,6 +23,13 @@
 	internal sealed class He7ExportDialog : StandardApplicationDialog
 	{
 		private readonly He7GroupFilterStrategy m_groupFilterStrategy;
+
+		/// <summary>
+		/// The mode that was checked before a path to a new file forced NewOrReplace. It is null
+		/// while no mode is displaced.
+		/// </summary>
+		private He7NativeImportExportMode? m_modeBeforeLock;
+
 		private IContainer components;
 		private Button btnHelp;
 		private RadioButton rbnNewElements;
@@ -79,31 +87,15 @@
 
 		/// <summary>
 		/// The group filter is initialised here rather than in the constructor, so the form is
-		/// loading when it fills cmbGroup. Any mode outside the four listed values falls back to
-		/// All.
+		/// loading when it fills cmbGroup. The preset mode takes precedence over a mode that is
+		/// still remembered from an earlier showing.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			m_groupFilterStrategy.Initialize();
-			switch (SelectedMode)
-			{
-				case He7NativeImportExportMode.NewOrReplace:
-					rbnNewOrReplace.Checked = true;
-					break;
-				case He7NativeImportExportMode.Update:
-					rbnUpdate.Checked = true;
-					break;
-				case He7NativeImportExportMode.NewElements:
-					rbnNewElements.Checked = true;
-					break;
-				case He7NativeImportExportMode.All:
-					rbnAll.Checked = true;
-					break;
-				default:
-					rbnAll.Checked = true;
-					break;
-			}
+			m_modeBeforeLock = null;
+			GetModeButton(SelectedMode).Checked = true;
 			if (!string.IsNullOrEmpty(InitialDirectory))
 			{
 				fpcDatabaseFileName.InitialDirectory = InitialDirectory;
@@ -134,22 +126,8 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
-			if (rbnNewOrReplace.Checked)
-			{
-				SelectedMode = He7NativeImportExportMode.NewOrReplace;
-			}
-			else if (rbnUpdate.Checked)
-			{
-				SelectedMode = He7NativeImportExportMode.Update;
-			}
-			else if (rbnNewElements.Checked)
-			{
-				SelectedMode = He7NativeImportExportMode.NewElements;
-			}
-			else if (rbnAll.Checked)
-			{
-				SelectedMode = He7NativeImportExportMode.All;
-			}
+			// A mode that is still displaced is not reported, because a new file can't be updated.
+			SelectedMode = CheckedMode;
 			SelectedFileName = fpcDatabaseFileName.FilePath;
 		}
 
@@ -157,7 +135,8 @@
 		/// An empty or unusable path disables OK and enables every mode. A path to a new file
 		/// allows only NewOrReplace, because there is nothing to update. For example, a missing
 		/// file in a writable folder gets NewOrReplace forced on and OK enabled. An existing file
-		/// makes all four modes available again.
+		/// makes all four modes available again. Whenever all modes are available, the mode that
+		/// was checked before NewOrReplace was forced on is checked again.
 		/// </summary>
 		private void AdjustOkButtonEnabled()
 		{
@@ -195,14 +174,66 @@
 		}
 
 		/// <summary>
+		/// The mode that belongs to the checked radio button. If no button is checked, SelectedMode
+		/// is returned, so that assigning the result to it changes nothing.
+		/// </summary>
+		private He7NativeImportExportMode CheckedMode
+		{
+			get
+			{
+				if (rbnNewOrReplace.Checked)
+				{
+					return He7NativeImportExportMode.NewOrReplace;
+				}
+				if (rbnUpdate.Checked)
+				{
+					return He7NativeImportExportMode.Update;
+				}
+				if (rbnNewElements.Checked)
+				{
+					return He7NativeImportExportMode.NewElements;
+				}
+				return rbnAll.Checked ? He7NativeImportExportMode.All : SelectedMode;
+			}
+		}
+
+		/// <summary>
+		/// Finds the radio button for a mode. All and any unknown value lead to rbnAll.
+		/// </summary>
+		private RadioButton GetModeButton(He7NativeImportExportMode mode)
+		{
+			switch (mode)
+			{
+				case He7NativeImportExportMode.NewOrReplace:
+					return rbnNewOrReplace;
+				case He7NativeImportExportMode.Update:
+					return rbnUpdate;
+				case He7NativeImportExportMode.NewElements:
+					return rbnNewElements;
+				default:
+					return rbnAll;
+			}
+		}
+
+		/// <summary>
 		/// Enabled is reset both ways, so choosing an existing file after a new one unlocks the
-		/// modes again.
+		/// modes again. The mode displaced by the lock is then checked again as well.
 		/// </summary>
 		private void AdjustExportModes(bool onlyReplace)
 		{
 			if (onlyReplace)
 			{
+				// With several new files in a row, only the first one displaces the user's choice.
+				if (!m_modeBeforeLock.HasValue)
+				{
+					m_modeBeforeLock = CheckedMode;
+				}
 				rbnNewOrReplace.Checked = true;
+			}
+			else if (m_modeBeforeLock.HasValue)
+			{
+				GetModeButton(m_modeBeforeLock.Value).Checked = true;
+				m_modeBeforeLock = null;
 			}
 			rbnNewElements.Enabled = 
 				rbnUpdate.Enabled =
